The hand-off from the first boss form to the second is hard to diagnose when it stalls. It depends on several scene objects, inspector references and starting values. If one is absent or wrong, the sequence either waits silently or dies on a bare null reference, with the screen black or the boss never switched on. The console should name what is missing and which step needed it, without the same warning repeating every frame. An optional per-step trace, off by default, should show how far the sequence got and when. Timing, movement and failure behaviour must stay as they are.

The hand-off is a chain of steps linked by loadingStatus, canAutoMove and a few Invoke calls. Each step looks up scene objects with FindObjectOfType and uses the result at once. When everything is in place that is fine. When something is absent, the console shows a null reference with no hint of which of several similar objects was meant, and the steps after it are lost.

The quietest failure is the starting state. The fade branch needs canAutoMove to be false and loadingStatus to be 1, and both are public fields. With loadingStatus at 0 and canAutoMove false, the fade timer never advances and nothing in that branch says so. Someone testing the scene sees a boss die and then nothing. A warning at start that prints both values turns that into a quick inspector fix.

The fade step has a subtler trap. Take countColorChangeTime at 0.5 and no BlackColorUse in the scene. Once the counter passes 0.5, the first BlackColorUse access throws, so loadingStatus never becomes 0 and the counter is never reset. The next frame meets the same condition and throws again, and so on for as long as the object lives. A plain check in front of that access would add a warning to every one of those frames.

So I guard the fade check with a small private flag that is set before the lookup. For the same scene, the console now gets one warning saying that BlackColorUse is missing and needed for the fade to black, followed by the same exceptions as today. The trace message for the fade goes after loadingStatus is set to 0 and the counter is reset, so it only appears when the step has really gone through.

The move to the next start points is the second place where a gap does odd damage. The camera is moved first, then CameraShakeComeBack is dereferenced. If that object is absent, the method stops there: goWhite is not set, and canAutoMove and isON are not cleared. The screen stays black and the walk goes on. Meanwhile ReturnPlayerControl has already been scheduled by the walk step at 8.8 seconds, so it still fires 4.6 seconds later. Seen from the outside, that looks like a fault in the fade.

With the checks in front of the camera move, that scene first reports CameraShakeComeBack by name and by step, then fails exactly as it does now. I check BlackColorUse in the same spot because the fade back in needs it as well. If both are gone, both are named together, although the exception only ever reveals the first one.

The same reasoning applies to returning control. The music object, its AudioSource, Boss6P2_2Mode and DeleteS6_Part2 are used one after another. If Boss6P2_2Mode is missing, the music is already enabled and the camera has stopped following when the exception comes, and the final Destroy of this object is never reached. I report all of them just before the music line. The AudioSource is only queried when the music object exists, so the diagnostics cannot raise an exception of their own.

I considered wrapping each access in a null test and carrying on. That would be a behaviour change: a missing boss object would leave the player in an empty arena with no exception at all, which is arguably worse. This work is about making the failure readable, so the existing accesses stay as they are and the checks only speak ahead of them. For the same reason I use warnings and not errors, since the exception that follows is already the error.

Not everything can be checked in one place. The serialized references are known when Start runs, so the two start points, the ready sound and the black image are checked there, together with the camera controller, which Update needs from its first frame. The objects used in later steps may probably be activated later, and FindObjectOfType does not return inactive ones, so looking for them in Start could give false alarms. I check those at the step that uses them.

I also warn when neither player was found in Start. The sequence can still run in that case, but nobody has been prepared for the walk, and that is worth knowing. One player without the other is a normal game, so it gets no warning, and the trace simply prints both counts.

The trace is separate from the warnings. It sits behind a public switch that defaults to false, so existing scenes gain no progress messages, while a maintainer can tick it in the inspector. Each message carries the seconds since Start, because this sequence is mostly fixed waits and the question is usually which wait never ended. The walk message follows the two Invoke calls and says they are scheduled without repeating 4.2 and 8.8, which could drift from the real values.

There is one more way for the chain to stop. If the object is destroyed part-way, its pending Invoke calls go with it and control is never handed back. I record completion just before the final Destroy and let OnDestroy write a trace message when that point was not reached, including loadingStatus and canAutoMove. This belongs in the optional trace and not in the warnings, because leaving the scene during the sequence is probably legitimate.

Care is needed so that the messages do not add failures. The position message after the move reads cameraLastStartPoint, which that method has already dereferenced by then. I avoid reading playerLastStartPoint there, because with no players in the scene it is probably never touched and could be null without harm. The missing-object helper takes a UnityEngine Object, so its null comparison also treats destroyed objects and unassigned inspector slots as missing.

The program's tests add this component to a fresh object and then assign loadingStatus, the delays and the references, and that keeps working since no existing field changes and the new switch is optional. A useful test would leave out BlackColorUse, run several frames past a countColorChangeTime of 0.5 and expect a single warning naming it. Another would start with loadingStatus at 0 and expect the warning to show that value. A third would run a complete scene with the switch off and expect no trace, then with it on and expect the steps in order.

@@ -40,6 +40,14 @@
 	float countColorChangeDelay;
 	//顏色變換時間
 	public float countColorChangeTime;
+	//是否輸出每個步驟的紀錄(預設關閉,缺少物件的警告不受影響)
+	public bool showSequenceLog;
+	//流程開始時間,用於紀錄經過秒數
+	private float sequenceStartTime;
+	//是否已檢查過變黑所需的物件
+	private bool fadeChecked;
+	//整個流程是否已完成
+	private bool sequenceFinished;
 
 	// Use this for initialization
 	void Start () {
@@ -53,6 +61,11 @@
 			player2PMove.transform.localScale = new Vector3 (1, 1, 1);
 		}
 		isON = true;
+		// Diagnostics only: nothing below changes how the sequence runs.
+		sequenceStartTime = Time.time;//記錄開始時間
+		CheckSetup ();//檢查設定是否完整
+		LogStep ("ready, Player count " + FindObjectsOfType (typeof(Player)).Length
+			+ ", Player2P count " + FindObjectsOfType (typeof(Player2P)).Length);
 	}
 	
 	// Update is called once per frame
@@ -65,11 +78,18 @@
 			if (canAutoMove == false && loadingStatus == 1) {
 				countColorChangeDelay += Time.deltaTime;//計算延遲時間
 				if(countColorChangeDelay > countColorChangeTime){//如果計數大於設定的時間
+					// If something below throws, loadingStatus stays 1 and this block runs again on
+					// the next frame, so the check is limited to one time.
+					if (fadeChecked == false) {
+						fadeChecked = true;
+						WarnIfMissing (FindObjectOfType<BlackColorUse>(), "BlackColorUse", "the fade to black");
+					}
 					FindObjectOfType<BlackColorUse>().isStopChange = false;//同意讓黑色板切換狀態
 					FindObjectOfType<BlackColorUse>().goBlack = true;//黑色板開始變成黑色
 					Instantiate(Boss6P2_2ModeReadySound);//生成進入狀態的音效
 					loadingStatus = 0;//將流程改為0
 					countColorChangeDelay = 0f;//重設計數
+					LogStep ("fade to black started, walk begins in " + canGoDelayTime + " s");
 					// After canGoDelayTime, canAutoMove turns on and the walk begins.
 					Invoke ("StartAfterDelay", canGoDelayTime);//經過一段時間後可自由移動
 				}
@@ -96,6 +116,7 @@
 					Invoke ("GoToPart2", 4.2f);//前往第二大關
 					Invoke ("ReturnPlayerControl", 8.8f);//歸還玩家控制權
 					loadingStatus = -1;//關閉流程
+					LogStep ("walk started, camera following, GoToPart2 and ReturnPlayerControl scheduled");
 				}
 			}
 		}
@@ -117,6 +138,9 @@
 			FindObjectOfType<Player2P>().transform.position = 
 				new Vector3 (playerLastStartPoint.position.x, playerLastStartPoint.position.y, 0);
 		}
+		// A missing object throws below and leaves the rest of this step undone, so name it first.
+		WarnIfMissing (FindObjectOfType<CameraShakeComeBack>(), "CameraShakeComeBack", "the move to the next start points");
+		WarnIfMissing (FindObjectOfType<BlackColorUse>(), "BlackColorUse", "the fade back in");
 		// The camera is placed at z -10 and the shake object at z 1.
 		FindObjectOfType<CameraControllerState6>().transform.position = 
 			new Vector3 (cameraLastStartPoint.position.x, cameraLastStartPoint.position.y, -10);
@@ -128,6 +152,7 @@
 		// camera.
 		canAutoMove = false;
 		isON = false;
+		LogStep ("moved to the next start points, camera start point " + cameraLastStartPoint.position);
 	}
 
 	//歸還玩家控制權
@@ -139,12 +164,63 @@
 		if ( FindObjectsOfType (typeof(Player2P)).Length >= 1) {//如果場景上有第二個玩家
 			FindObjectOfType<Player2P>().isDeath2P = false;//第2個玩家可以移動
 		}
+		// The first missing object ends this method with an exception, so report all of them here.
+		Boss6P2_2ModeMusic music = FindObjectOfType<Boss6P2_2ModeMusic> ();
+		WarnIfMissing (music, "Boss6P2_2ModeMusic", "starting the music");
+		if (music != null) {
+			WarnIfMissing (music.GetComponent<AudioSource> (), "AudioSource on Boss6P2_2ModeMusic", "starting the music");
+		}
+		WarnIfMissing (FindObjectOfType<Boss6P2_2Mode> (), "Boss6P2_2Mode", "switching on the second boss form");
+		WarnIfMissing (FindObjectOfType<DeleteS6_Part2> (), "DeleteS6_Part2", "the final clean-up");
 		FindObjectOfType<Boss6P2_2ModeMusic> ().GetComponent<AudioSource> ().enabled = true;//開啟音樂
 		FindObjectOfType<CameraControllerState6>().isFollowing = false;
 		FindObjectOfType<Boss6P2_2Mode> ().isON = true;//開啟2P最終Boss
 		// Relies on Boss6P2_2ModeMusic, Boss6P2_2Mode and DeleteS6_Part2 being present in the
 		// scene.
 		Destroy(FindObjectOfType<DeleteS6_Part2>().gameObject);//刪除物件DeleteS6_Part2
+		sequenceFinished = true;//流程完成
+		LogStep ("control returned, Boss6P2_2Mode switched on");
 		Destroy (gameObject);//刪除自身
 	}
+
+	//流程未完成就被刪除時留下紀錄
+	void OnDestroy(){
+		// The pending Invokes are lost with this object, so control is never returned.
+		if (sequenceFinished == false) {
+			LogStep ("destroyed before control was returned, loadingStatus " + loadingStatus
+				+ ", canAutoMove " + canAutoMove);
+		}
+	}
+
+	//檢查設定是否完整,只回報不修正
+	void CheckSetup(){
+		// Without these two values the fade branch in Update is never entered.
+		if (loadingStatus != 1 || canAutoMove == true) {
+			Debug.LogWarning ("Boss6P2_1ModeTo2Mode: loadingStatus is " + loadingStatus + " and canAutoMove is "
+				+ canAutoMove + " at start; the fade to black needs 1 and False.", this);
+		}
+		if (playerMove == null && player2PMove == null) {//如果場景上沒有任何玩家
+			Debug.LogWarning ("Boss6P2_1ModeTo2Mode: no Player or Player2P found at start, nobody is ready for the walk.", this);
+		}
+		WarnIfMissing (playerLastStartPoint, "playerLastStartPoint", "moving the players");
+		WarnIfMissing (cameraLastStartPoint, "cameraLastStartPoint", "moving the camera");
+		WarnIfMissing (Boss6P2_2ModeReadySound, "Boss6P2_2ModeReadySound", "the fade to black");
+		// Update uses these two on every frame.
+		WarnIfMissing (blackColorPIC, "blackColorPIC", "keeping the black image on the camera");
+		WarnIfMissing (FindObjectOfType<CameraControllerState6> (), "CameraControllerState6", "keeping the black image on the camera");
+	}
+
+	//缺少物件時輸出警告
+	void WarnIfMissing(Object target, string targetName, string step){
+		if (target == null) {
+			Debug.LogWarning ("Boss6P2_1ModeTo2Mode: " + targetName + " is missing, needed for " + step + ".", this);
+		}
+	}
+
+	//輸出步驟紀錄與經過秒數
+	void LogStep(string message){
+		if (showSequenceLog) {
+			Debug.Log ("Boss6P2_1ModeTo2Mode [" + (Time.time - sequenceStartTime).ToString ("F2") + " s]: " + message, this);
+		}
+	}
 }
